A derived context handler that adds an entity set always gets all six entity subjects: Get, GetOne, SaveChanges, GetOrCreate, UpdateOrCreate and DeleteIfExists. A set that is only meant to be read, or only ever saved in bulk, cannot be declared as such, so the service answers subjects its author never intended to offer. Let a derived handler choose, per entity set, which of these operations it serves, with reading alone easy to ask for. Existing declarations must keep all six subjects, with unchanged names. The context-wide subjects are not part of this choice.

Today AddEntitySet takes one optional argument, the entity name, builds a prefix from it and goes straight into registering subjects. There is no condition anywhere on that path, so declaring an entity set means offering everything: Get, GetOne, SaveChanges, GetOrCreate, UpdateOrCreate and DeleteIfExists. Beyond the entity type, the only thing a call can influence is the middle part of the subject name.

That is awkward for sets that are not symmetrical. A lookup table may be maintained elsewhere and only queried here, and another set may be written in bulk but never through GetOrCreate. Their authors have two choices now: accept the full group of subjects, or skip AddEntitySet and write the registrations by hand, copying the lambda shape and the prefix rule. The second choice loses exactly what the method is for.

The choice is naturally a set of independent options, so I model it as a flags enum with one bit per subject. The member names repeat the subject suffixes, which makes the mapping obvious when someone reads a declaration next to a bus trace. On top of the single bits I want two useful combinations: Read, which is Get plus GetOne, and All, which is every operation. None is there because a flags enum should have a name for zero, and it simply leads to no registrations.

A boolean such as a read-only switch would be shorter, but it only covers one of the cases. It could not express a set that supports SaveChanges but not DeleteIfExists, and a second boolean would soon follow. Making the six registrations separately callable by derived classes would also work, but then each declaration becomes several calls that all have to agree on the entity name. One call with one value keeps an entity set a single statement.

For compatibility I prefer a second overload to another optional parameter on the existing method. The present signature stays as it is and forwards with All, so a derived class that is already compiled still finds the method it was built against, and source that passes nothing or passes a name string still binds to it. The new overload takes the operations first and the optional entity name second. The required first argument is what separates the two for a plain call with no arguments.

The bodies of the registrations do not need to change. Each one depends only on prefix, on TEntity and on what the class itself provides, besides what the lambda itself receives, so each can become the body of a small private generic method taking the prefix. The overload then reads as a short table of conditions followed by calls. Wrapping every lambda in its own condition inside one method would give the same behaviour, but it would push all of that code one level deeper and bury the six decisions between the handler details. The private methods need the same class constraint on TEntity, since the handler types are used with it in the same way.

Take a context named Shop and an entity type Order. Under the present lines, AddEntitySet<Order>() builds the prefix "Shop.Order." and registers Shop.Order.Get, Shop.Order.GetOne, Shop.Order.SaveChanges, Shop.Order.GetOrCreate, Shop.Order.UpdateOrCreate and Shop.Order.DeleteIfExists. Under the new lines the same call forwards All with a null name, the prefix is computed by the same expression, every condition is true, and the same six subjects are registered in the same order.

With the new overload, AddEntitySet<Order>(MessageBusEntitySetOperations.Read, "Orders") gives the prefix "Shop.Orders.". Read has the value 3, so the tests for Get (1) and GetOne (2) succeed, and those for 4, 8, 16 and 32 fail. Only Shop.Orders.Get and Shop.Orders.GetOne are registered. Today there is no way to ask for this: passing "Orders" alone yields all six names under that prefix.

A request for a subject that was left out finds no registration from this entity set. What the sender then sees, a timeout or some other failure, is decided by the bus and its client, probably not by this class, and it should be checked before a set already in use is narrowed. I do not add a refusal reply for omitted operations, because that would mean registering the subject after all, and the point is that the service does not offer it.

The context-wide subjects need a clear word. The header comment lists ContextName plus ".Get", ".SaveChanges" and ".Changed", and these belong to the context rather than to any entity set. Choosing Read for Order therefore limits Order's own subjects and says nothing about a change collection sent to Shop.SaveChanges. I put that into the documentation of the overload so nobody takes Read for a statement about the whole context. The header comment also says that AddEntitySet registers six more per set, which stops being true in general, so it has to say up to six.

Combining calls is worth a thought. Calling the overload twice for one entity with Read and then SaveChanges produces three distinct subjects, which is fine. Calling it twice with overlapping values registers a subject twice, which is also what two plain calls with the same name do today, so the outcome still rests on AddSubjectHandler and is no new situation. The Flags attribute lives in System, so I import that namespace explicitly rather than rely on project settings.

A test should use a small derived handler and compare the registered subjects. The plain call must give exactly the six names, with and without an entity name. Read must give exactly two, None must give none, and each single operation must give only its own subject, which catches a condition wired to the wrong method. One request sent through Shop.Order.GetOne on a Read set would confirm that the moved registration still creates its handler and sends the reply.

@@ -1,11 +1,13 @@
 /*
  * Routes request messages for database context operations to scoped handler classes and sends each
  * handler's result back as the response. The constructor registers three subjects for the whole
- * context: ContextName plus ".Get", ".SaveChanges" and ".Changed". AddEntitySet registers six more
- * per entity set, under a prefix made of the context name and the entity name. Every registered
+ * context: ContextName plus ".Get", ".SaveChanges" and ".Changed". AddEntitySet registers up to six
+ * more per entity set, one for each chosen operation, under a prefix made of the context name and
+ * the entity name. Every registered
  * lambda takes the same path: create the handler from the request's scope, read the content as the
  * handler's input type, await ExecuteAsync, then reply on the bus.
  */
+using System;
 using Platform.Signals;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +17,24 @@
 
 namespace Platform.MessageBus.Rest.Slave
 {
+    /// <summary>
+    /// The operations an entity set can serve. Each single value stands for the subject with the
+    /// same suffix; Read and All are combinations.
+    /// </summary>
+    [Flags]
+    public enum MessageBusEntitySetOperations
+    {
+        None = 0,
+        Get = 1,
+        GetOne = 2,
+        SaveChanges = 4,
+        GetOrCreate = 8,
+        UpdateOrCreate = 16,
+        DeleteIfExists = 32,
+        Read = Get | GetOne,
+        All = Read | SaveChanges | GetOrCreate | UpdateOrCreate | DeleteIfExists
+    }
+
     public abstract class MessageBusContextHandler<TContext> : MessageBusTopicHandler
         where TContext : DbContext
     {
@@ -63,10 +83,35 @@
         /// </summary>
         protected void AddEntitySet<TEntity>(string? entityName = null) where TEntity : class
         {
+            AddEntitySet<TEntity>(MessageBusEntitySetOperations.All, entityName);
+        }
+
+        /// <summary>
+        /// Serves only the chosen operations of one entity set; the other entity subjects are not
+        /// registered. The choice does not affect the subjects of the context as a whole.
+        /// </summary>
+        protected void AddEntitySet<TEntity>(MessageBusEntitySetOperations operations, string? entityName = null) where TEntity : class
+        {
             // With ContextName "Shop", TEntity Order and no entityName, the prefix is
-            // "Shop.Order." and the first subject is "Shop.Order.Get". Passing entityName replaces
+            // "Shop.Order." and the Get subject is "Shop.Order.Get". Passing entityName replaces
             // only the type name.
             var prefix = ContextName + "." + (entityName ?? typeof(TEntity).Name) + ".";
+            if (operations.HasFlag(MessageBusEntitySetOperations.Get))
+                AddEntityGet<TEntity>(prefix);
+            if (operations.HasFlag(MessageBusEntitySetOperations.GetOne))
+                AddEntityGetOne<TEntity>(prefix);
+            if (operations.HasFlag(MessageBusEntitySetOperations.SaveChanges))
+                AddEntitySaveChanges<TEntity>(prefix);
+            if (operations.HasFlag(MessageBusEntitySetOperations.GetOrCreate))
+                AddEntityGetOrCreate<TEntity>(prefix);
+            if (operations.HasFlag(MessageBusEntitySetOperations.UpdateOrCreate))
+                AddEntityUpdateOrCreate<TEntity>(prefix);
+            if (operations.HasFlag(MessageBusEntitySetOperations.DeleteIfExists))
+                AddEntityDeleteIfExists<TEntity>(prefix);
+        }
+
+        private void AddEntityGet<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "Get", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_Get<TContext, TEntity>>(scope, request);
@@ -75,6 +120,10 @@
                 var result = await handler.ExecuteAsync(request.GetContent<MessageBusEntityQuerySelection>()!, cancellationToken);
                 await MessageBus.SendResponseAsync(request, result, cancellationToken);
             });
+        }
+
+        private void AddEntityGetOne<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "GetOne", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_GetOne<TContext, TEntity>>(scope, request);
@@ -83,24 +132,40 @@
                 var result = await handler.ExecuteAsync(request.GetContent<TEntity>()!, cancellationToken);
                 await MessageBus.SendResponseAsync(request, result, cancellationToken);
             });
+        }
+
+        private void AddEntitySaveChanges<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "SaveChanges", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_SaveChanges<TContext, TEntity>>(scope, request);
                 var result = await handler.ExecuteAsync(request.GetContent<MessageBusEntityUpdateCollection<TEntity>>()!, cancellationToken);
                 await MessageBus.SendResponseAsync(request, result, cancellationToken);
             });
+        }
+
+        private void AddEntityGetOrCreate<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "GetOrCreate", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_GetOrCreate<TContext, TEntity>>(scope, request);
                 var result = await handler.ExecuteAsync(request.GetContent<MessageBusEntityGetOrCreate<TEntity>>()!, cancellationToken);
                 await MessageBus.SendResponseAsync(request, result, cancellationToken);
             });
+        }
+
+        private void AddEntityUpdateOrCreate<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "UpdateOrCreate", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_UpdateOrCreate<TContext, TEntity>>(scope, request);
                 var result = await handler.ExecuteAsync(request.GetContent<MessageBusEntityUpdateOrCreate<TEntity>>()!, cancellationToken);
                 await MessageBus.SendResponseAsync(request, result, cancellationToken);
             });
+        }
+
+        private void AddEntityDeleteIfExists<TEntity>(string prefix) where TEntity : class
+        {
             AddSubjectHandler(MessageType.Request, prefix + "DeleteIfExists", async (scope, request, cancellationToken) =>
             {
                 var handler = CreateSubjectHandler<MessageBusRestDbContextSet_DeleteIfExists<TContext, TEntity>>(scope, request);
